The onshore OPEX sheet shows CO2 emissions for each production facility, but its production-facility summary gives no overall figure. Add a labelled total for all listed facilities beside the total area, which follows the facility cells and can be referenced by name. Later rows may move down one.

Each production facility's pass writes pf.CO2Emission_MMscfy into column 25 of its main row and registers that cell as PF_CO2Emission_ plus the facility index. After the last facility, the summary writes the total plot area with its own name, PF_Area, and goes straight on to the Total Profiles heading. Between the area and that heading nothing gathers the emissions, so anyone who wants the field-wide figure has to find every facility row and add the cells by hand. The data is already on the sheet; only the summary row is missing.

The area total suggests one approach: accumulate a double while looping and write it as a fixed value. I prefer a formula that adds the named facility cells. It stays in step if a facility's emission cell is changed on the sheet, and it needs no further running variable. The terms run from 1 to _noPF, matching the index used when the names are registered. The total takes the per-facility name without its trailing index, PF_CO2Emission, in the same way PF_Area relates to the facility areas. That name probably isn't taken by another part of the sheet, but this should be checked first.

With two facilities emitting 1.5 and 2.25, the sheet today holds those two values and no total. With the new row, the formula is 0+PF_CO2Emission_1+PF_CO2Emission_2 and the cell evaluates to 3.75. With no facilities, the loop adds no terms and the formula is just 0, so the row still appears with a valid value. The label states MMscf/y, which is the unit carried by the property name that feeds the facility cells.

The row sits after the area, so the Total Profiles heading and everything below it move down by one. The sheet builder passes its row cursor by reference, so what it writes next moves along too; any consumer relying on fixed row numbers would still need checking. The opening description also has to mention the CO2 row. A test should pin the formula for zero and two facilities, check that PF_CO2Emission resolves to the total cell, and confirm that the total changes when a facility cell does.

@@ -1,7 +1,7 @@
 /*
  * Writes the production-facility block of the onshore OPEX sheet. It adds a header and units row,
  * then one main row plus fifteen power and heat sub-rows for each production facility whose
- * GhostedOpex is false, then flag, area and total-profile rows. Each value or formula cell is
+ * GhostedOpex is false, then flag, area, CO2 and total-profile rows. Each value or formula cell is
  * registered as a sheet custom name ending in the facility index _noPF (written _n below). Later
  * formulas, in this block and in the totals, mostly refer to those names rather than to cell
  * addresses. Yearly values start at column 6 and span _fieldLife columns. The method updates the
@@ -469,6 +469,7 @@
                 double inlet = pf.CO2Emission_MMscfy;
 		        OpexSheet.Cells[iRow, 25].Value = inlet;
                 OpexSheet.Cells[iRow, 25].StyleName = "EdNo2dp";
+                // The CO2 total row after the loop adds these cells up by this name.
                 OpexSheet.AddCustomName("PF_CO2Emission_" + _noPF, OpexSheet.Cells[iRow, 25].ToString(), 0, 0);
 
                 double flareRate = pf.FlareRate_MMscfd;
@@ -596,6 +597,20 @@
 			OpexSheet.Cells[iRow, 3].Value = totalPlotArea;
 			OpexSheet.AddCustomName("PF_Area", OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
 
+			iRow += 1;
+			OpexSheet.Cells[iRow, 1].Text = "Total CO2 emissions (MMscf/y)";
+			OpexSheet.Cells[iRow, 2].Text = "";
+			OpexSheet.Cells[iRow, 3].StyleName = "LcNo2dp";
+			// Unlike the area above, this is a formula over the facility cells, so it follows any
+			// change made to them on the sheet. With no facilities it is just 0.
+			var refersToRange_CO2Emission = "0";
+			for (var i = 1; i <= _noPF; i++)
+			{
+				refersToRange_CO2Emission += $"+PF_CO2Emission_{i}";
+			}
+			OpexSheet.AddCustomName("PF_CO2Emission", OpexSheet.Cells[iRow, 3].ToString(), 0, 0);
+			SetSpreadFormula(OpexSheet.Cells[iRow, 3], refersToRange_CO2Emission);
+
             iRow += 1;
 			OpexSheet.Cells[iRow, 2].Text = "Total Profiles";
 
